GetSuchbegriffKreis builds the district term used to find the factor files, and it strips the "Kreis" prefix wrongly in two cases. If the entry has leading spaces, the prefix stays in place. If a name only begins with those letters, as in "Kreisfreie Stadt Beispiel", it gets cut mid-word. Either way the wrong files are searched. Only a separate leading word "Kreis" should be dropped, whatever whitespace surrounds it.

GetSuchbegriffKreis takes Kreis, treats null as empty, and tests StartsWith("Kreis") on the untrimmed text. If that matches, it removes the first five characters and trims. Otherwise it only trims. The factor lookup probably uses the result as "gemeinde" to find the factor files for the district, so a wrong term means the wrong files or none.

The first weakness is the order of trimming and testing. " Kreis Beispiel" fails the prefix test because of its leading blank and comes back as "Kreis Beispiel", with the prefix still there. The second is that StartsWith checks letters, not a word. "Kreisfreie Stadt Beispiel" matches, loses its first five characters and becomes "freie Stadt Beispiel". That is neither the district nor anything a file name would contain. The same happens to any name that merely begins with "Kreis".

I could keep the one-line conditional and only trim first. That fixes the blank case but still cuts "Kreisfreie" apart. Instead I trim first and then drop the prefix only when it stands alone. That means the text is exactly the prefix, or the character right after it is whitespace. char.IsWhiteSpace covers tabs as well as spaces, and the final Trim removes any run of blanks between the prefix and the name. The method was also counting on the magic 5 matching the length of "Kreis". I put the prefix into a private constant and use its Length, so the test and the removal cannot drift apart. Being private, it changes nothing for callers.

I keep the case-sensitive match, because the comment documents it as intended: "kreis Beispiel" still comes back unchanged apart from trimming. I extend that comment with the word rule and adjust the summary so it says a leading word "Kreis" is removed. Null still gives "", and a bare "Kreis" still gives "", as it does now after Remove and Trim. A name without the prefix keeps its current trimmed result. GetSuchbegriffOrt and the Kreis property itself stay untouched. The lookup that reads Kreis directly as a second term therefore still sees the raw entry.

A test should pin down these examples. "Kreis Beispiel" gives "Beispiel", as before. " Kreis Beispiel" gives "Beispiel", where it now gives "Kreis Beispiel". "Kreisfreie Stadt Beispiel" stays "Kreisfreie Stadt Beispiel", where it now gives "freie Stadt Beispiel". "Kreis\tBeispiel" gives "Beispiel". "Kreis" and null both give "", and "kreis Beispiel" stays "kreis Beispiel".

@@ -20,6 +20,11 @@
     public class Information : BindableBase
     {
         #region Definitionen
+
+        /// <summary>
+        /// Leading word of district names that the factor files leave out.
+        /// </summary>
+        private const string PraefixKreis = "Kreis";
 
         /// <summary>
         /// The field behind BerechnungsartGND is not initialised, so a new object starts with the
@@ -92,14 +97,21 @@
         #region Methoden
 
         /// <summary>
-        /// District as used in the names of the factor files: without a leading "Kreis".
+        /// District as used in the names of the factor files: without a leading word "Kreis".
         /// </summary>
         public string GetSuchbegriffKreis()
         {
-            var kreis = Kreis ?? "";
+            // Trimming comes first, so leading blanks do not hide the prefix.
+            var kreis = (Kreis ?? "").Trim();
             // The prefix test is case-sensitive: "Kreis Beispiel" gives "Beispiel", while "kreis
             // Beispiel" stays unchanged apart from trimming.
-            return kreis.StartsWith("Kreis") ? kreis.Remove(0, 5).Trim() : kreis.Trim();
+            if (!kreis.StartsWith(PraefixKreis))
+                return kreis;
+            // The prefix counts only as a word of its own, so "Kreisfreie Stadt Beispiel" keeps
+            // its full name instead of losing its first letters.
+            if (kreis.Length > PraefixKreis.Length && !char.IsWhiteSpace(kreis[PraefixKreis.Length]))
+                return kreis;
+            return kreis.Substring(PraefixKreis.Length).Trim();
         }
 
         public string GetSuchbegriffOrt()
